The test that fights two battles in one session spells out the whole route from the stage map into battle again, though the file already walks that route for the first battle. State it once, so a change to those screens or waits is made in one place. Every tap, wait and check must stay as it is.

When battle is 2, the loop clicks the first stage's headerIcon, runs the engine for 1 second, taps BtnLevels/0, runs 2 more, taps btn_goAttack and asserts that the mission is running within 30 seconds. StartFirstStage and OpenFirstStagesReadyScreen go through the same screens with the same paths. The copy exists because OpenFirstStagesReadyScreen begins in the hall, with a tap on ViewMain/btn_strike, while the second battle begins on the stage map, where the first battle's win screen has left the player. No existing helper starts from there, so a renamed button or a longer wait has to be corrected twice.

The natural cut is therefore where the stage map is already open. I let OpenFirstStagesReadyScreen keep the btn_strike tap and its 2 second wait, then hand over to a helper that goes from the stage map to the ready screen. The attack tap and its assertion become a second helper, which StartFirstStage calls too. A flag on StartFirstStage saying whether to skip the hall would also remove the copy, but a bare true or false at the call says little, and the ready screen alone is still needed as a stopping point: the battle tests call OpenFirstStagesReadyScreen by itself.

For battle 1 the condition is false and nothing in that branch runs, before or after. For battle 2 the present lines give click, 1 second, tap, 2 seconds, attack, and a wait of up to 30 seconds; the two helper calls give that same sequence. A start from the hall still taps btn_strike and waits 2 seconds first. The one thing to avoid is sending the second battle through the hall step, which would add a tap the test does not make today.

Other test classes call StartFirstStage and OpenFirstStagesReadyScreen, so both keep their names, signatures and access, and the new helpers stay private to this class. No new case is needed: the two-battle test itself exercises both helpers from the stage map, and the assertion that the mission is running still guards each start.

@@ -18,6 +18,11 @@
     internal static void StartFirstStage()
     {
         OpenFirstStagesReadyScreen();
+        AttackFromReadyScreen();
+    }
+
+    static void AttackFromReadyScreen()
+    {
         Play.Tap(UI + "readyPanel/btn_goAttack");
         Assert.True(RunUntil(() => GameObject.Find("BattleField") != null && GameObject.Find("BattleField").GetComponent<scene.sceneMissions.SceneMission>().IsRunning, 30));
     }
@@ -26,6 +31,12 @@
     {
         Play.Tap(UI + "ViewMain/btn_strike");
         EngineLoop.Run(2);
+        OpenReadyScreenFromStageMap();
+    }
+
+    // With the stage map already open, as it is after a won battle.
+    static void OpenReadyScreenFromStageMap()
+    {
         UICamera.Click(GameObject.Find(UI + "StrikeLevelSelected_Test/moveBgContainer").transform.GetChild(0).Find("headerIcon").gameObject);
         EngineLoop.Run(1);
         Play.Tap(UI + "BriefReport/BtnLevels/0");
@@ -133,12 +144,8 @@
         {
             if (battle == 2)
             {
-                UICamera.Click(GameObject.Find(UI + "StrikeLevelSelected_Test/moveBgContainer").transform.GetChild(0).Find("headerIcon").gameObject);
-                EngineLoop.Run(1);
-                Play.Tap(UI + "BriefReport/BtnLevels/0");
-                EngineLoop.Run(2);
-                Play.Tap(UI + "readyPanel/btn_goAttack");
-                Assert.True(RunUntil(() => GameObject.Find("BattleField") != null && GameObject.Find("BattleField").GetComponent<scene.sceneMissions.SceneMission>().IsRunning, 30));
+                OpenReadyScreenFromStageMap();
+                AttackFromReadyScreen();
             }
             user.cacheRequestData = null;
             UICamera.Press(GameObject.Find("MainWeapon"), true);
